The rotating circle can only work with one slot. If several slots are flagged isInsideRotateCircle, only the last one turns with it and the rest stay behind as ordinary slots. Puzzles need circles that carry several pieces at once, so every flagged slot should turn with the circle. Designers should be able to set the angle at which an outside slot meets each circle slot, and pieces may move freely between neighbouring circle slots. Alignment and snapping must also work across the 0/360 boundary. Restart should return the circle and its slots to their starting position. Existing single-slot puzzles must keep their current setup.

The circle is modelled around a single integer. Start walks the slots and writes the index of each one flagged isInsideRotateCircle into indexOfCircleSlot, so a later flagged slot overwrites an earlier one. Pressing the circle, the timed turn in RotateCircle and the snap on release all reparent just that one slot. If slots 2 and 3 are both flagged, the index ends at 3, slot 3 travels with the circle and slot 2 stays where it is.

The damage goes beyond the picture. In Holding, the angle check for entering the circle runs only when the hit slot is the one at indexOfCircleSlot, and the check for leaving runs only when the active slot is that one. With slots 2 and 3 flagged, a piece dragged from an ordinary neighbour into slot 2 falls through to the last branch and moves with no angle check at all. So the earlier slot is neither carried nor gated.

The direct cure is to keep the index of every flagged slot in a list and let everything that touches the circle work on the whole list. Attaching and detaching become two small helpers, because the same reparenting is needed in the press, the timed turn, the snap and the restart. If one of those places handled fewer slots than the others, the layout would come apart after a few turns. When nothing is flagged, slot 0 currently acts as the circle slot by default, and I keep that by adding index 0 to an empty list, provided there are any slots.

A list alone is not enough, because the accepted angle is one number per outside slot. That works while there is one circle slot: it meets a given outside slot at one circle angle. With two circle slots on opposite sides, the same outside slot meets the first at 0 and the second at 180. One rotationCircleCanAccept cannot hold both, so the angle has to belong to the pair of slots.

I put the pair angles on the outside slot as an optional array of circle slot and rotation, and fall back to rotationCircleCanAccept for any circle slot without an entry. The same lookup serves both directions: entering reads the active slot's data, leaving reads the target's, which is where the present code finds the angle too. Existing puzzles need no new data, since their one angle still applies.

I consider computing the angles from slot positions around the circle's centre instead. It would save the designer some typing, but a slot sitting exactly on the centre has no direction to measure, and nothing in the component says how far apart two neighbouring slots should be when they count as touching. The accepted angles and the lock angles are already values set by hand, so authored pair angles match how this puzzle is configured.

The three branches in Holding do the same four things once they allow a move: reparent the piece, update activeSlot, centre the piece and raise pieceMoved. I separate the question from the action. One method decides whether the circle permits the move, another performs it. The decision has four cases: circle to circle, outside to circle, circle to outside, and neither. Circle to circle is new. Both slots turn together, so their relation never depends on the angle and the neighbour check in the enclosing condition is enough. For outside to circle I keep the rule that the angle matters only when neighbourIsCircle is set, because a puzzle that leaves it unset gets an ungated move today.

The angle comparison itself has a flaw that more slots make harder to avoid. It subtracts raw euler values, and those run from 0 to 360. With the circle at 358 and an accepted angle of 0, the present test computes 358, which is not below 5, so the move is refused although the circle is two degrees away. At 2 degrees the same setup is accepted. Mathf.DeltaAngle gives a magnitude of 2 in both cases, so both pass.

The snap on release has the same subtraction. Released at 358 with a lock at 0 and, say, a circleLockOffset of 10, the circle does not snap today and its slot stays a child of circleObject. Since a hit slot has to be under slotsParent before Holding accepts it, that slot cannot receive a piece until the circle is turned again, and with several carried slots all of them would be stuck like that. Under the new comparison the difference is 2, the circle settles at 0 and the slots return to slotsParent. A lock written as -90 also starts to match a circle at 270, where the present difference is 360.

I keep the limits as they are: strictly below 5 for crossing, strictly below circleLockOffset for snapping, and the first matching lock still wins. Picking the nearest lock instead is tempting, but it would change the outcome wherever lock ranges already overlap. One consequence to know about is that a lock at 0 can now also claim angles just under 360, so where its range overlaps that of a lock near 360 the order of the array decides, as it already does elsewhere.

Restart matters more once several slots ride on the circle. Today it puts the pieces back under their start slots but leaves the circle where it was. If two opposite slots have been turned by 180, each piece returns to the right slot on the wrong side of the puzzle. I store the circle's local rotation in Start, and on restart attach the slots, restore that rotation and detach them again. Because the slots turn rigidly with the circle, that puts them back in their starting places without storing a position for each one. This does change single-slot puzzles as well, which is what the request asks for.

Two restart cases need care. A puzzle may have no circle assigned, so storing and restoring the rotation are skipped when circleObject is null; otherwise Start would begin to fail for such a puzzle. RestartGame is also public, so it could be called while the circle is being dragged. In that case I leave the slots attached, because the drag goes on setting the circle's rotation and detached slots would be left behind. The release then decides as usual whether they are detached.

Compatibility rests mainly on the serialized struct. Existing fields keep their names and meaning, and the new array is additive. I know of code that builds four Slots values with an object initializer and flags only the last one; there the new array stays null, so the lookup has to accept null as well as empty. With one flagged slot the list has a single entry, and both crossing directions use the same angle as before, apart from the boundary.

Tests should pin down two flagged slots turning together through a drag and ending under slotsParent after a snap. An outside slot with pair angles 0 and 180 should admit a piece into the first circle slot only near 0 and into the second only near 180, and the way out should follow the same angles. Further cases are a move between two circle neighbours at an arbitrary lock angle, crossing and snapping at 358 against 0, a refusal at exactly 5 degrees off, and a restart after a half turn that brings the circle and every carried slot back. A single-slot case without pair angles guards the old setup.

@@ -23,11 +23,15 @@
     public float[] lockRotations;
     //ovaj offset je za rotaciju circle objecta
     public float circleLockOffset;
-    /// <summary>
-    /// Only the last slot flagged isInsideRotateCircle is kept; with none flagged this stays 0 and
-    /// slot 0 is treated as the circle slot.
-    /// </summary>
-    private int indexOfCircleSlot;
+    //koliko kruzic sme da odstupa od ugla na kom kocka moze da predje
+    private const float circleAcceptOffset = 5f;
+    /// <summary>
+    /// Indexes of all slots flagged isInsideRotateCircle, in slot order. With none flagged it holds
+    /// only 0, so slot 0 is treated as the circle slot.
+    /// </summary>
+    private readonly List<int> circleSlotIndexes = new List<int>();
+    //rotacija kruzica na pocetku, za restart
+    private Quaternion startCircleRotation;
 
     //svi pieces(kocke)
     [Header("Puzzle Pieces Info")]
@@ -78,11 +82,21 @@
 		}
         for (int i = 0; i < slots.Length; i++)
         {
-            // Start has to run before any input, since the circle slot index is set here.
+            // Start has to run before any input, since the circle slots are collected here.
             if (slots[i].isInsideRotateCircle)
             {
-                indexOfCircleSlot = i;
-            }
+                circleSlotIndexes.Add(i);
+            }
+        }
+        //ako nijedan slot nije oznacen, prvi slot je u kruzicu
+        if (circleSlotIndexes.Count == 0 && slots.Length > 0)
+        {
+            circleSlotIndexes.Add(0);
+        }
+        // A puzzle without a circle has no rotation to store.
+        if (circleObject != null)
+        {
+            startCircleRotation = circleObject.localRotation;
         }
     }
 
@@ -106,8 +120,8 @@
         //ako je pogodjen circ
         if (hitObject.collider.transform == circleObject && isHolding == false)
         {
-            //pariraj posotilog slota sa kruzicem
-            slots[indexOfCircleSlot].slot.SetParent(circleObject);
+            //svi slotovi iz kruzica se okrecu zajedno sa njim
+            AttachCircleSlots();
             //namesk ugao clicka
             SetToMouseRotation(position);
             isHoldingCircle = true;
@@ -168,52 +182,149 @@
         //ovo traje dok je deo pored tog slota koji cekiras
         if (isHolding && hitObject.transform != null && hitObject.transform.IsChildOf(slotsParent) && hitObject.transform.childCount == 0 && CheckIfNeighbour(hitObject.transform) && activeSlot.slot != hitObject.transform)
         {
-            //proveri da li je umesto obicnog slota, kruzic
-            if (activeSlot.neighbourIsCircle && slots[indexOfCircleSlot].slot == hitObject.transform)
-            {
-                //ako je, onda proveri da li je uz to taj slot u rotaciji po kojoj se pomera kruzic
-                if (Mathf.Abs(circleObject.localRotation.eulerAngles.z - activeSlot.rotationCircleCanAccept) < 5f)
+            //cak i ako su slotovi susedni, rotacija kruzica mozda ne dozvoljava prelaz
+            if (CircleAllowsMove(hitObject.transform))
+            {
+                MoveActivePiece(hitObject.transform);
+            }
+        }
+    }
+
+    /// <summary>
+    /// premesta drzanu kocku u dati slot, i taj slot postaje aktivni
+    /// </summary>
+    /// <param name="target"></param>
+    private void MoveActivePiece(Transform target)
+    {
+        //postatvi slot da bude slot sa kojim si na i postavi da je dete tvoje
+        activeSlot.slot.GetChild(0).transform.SetParent(target);
+        // FindSlotIndex returns 0 for an unknown transform, so every target slot must be listed in
+        // slots.
+        activeSlot = slots[FindSlotIndex(target)];
+        activeSlot.slot.GetChild(0).localPosition = Vector3.zero;
+        pieceMoved.InvokeEvents();
+    }
+
+    /// <summary>
+    /// Tells whether the current circle angle lets the held piece go from the active slot to the
+    /// target. Moves that do not cross the edge of the circle never depend on the angle.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    private bool CircleAllowsMove(Transform target)
+    {
+        bool fromCircle = IsCircleSlot(activeSlot.slot);
+        bool toCircle = IsCircleSlot(target);
+
+        //oba slota su u kruzicu ili su oba van njega
+        if (fromCircle == toCircle)
+        {
+            return true;
+        }
+        //kocka ulazi u kruzic
+        if (toCircle)
+        {
+            // Without neighbourIsCircle the slot does not care about the circle angle.
+            return !activeSlot.neighbourIsCircle
+                || IsCircleAt(GetAcceptedRotation(activeSlot, target), circleAcceptOffset);
+        }
+        //kocka izlazi iz kruzica, ugao je upisan u slotu u koji ide
+        return IsCircleAt(GetAcceptedRotation(slots[FindSlotIndex(target)], activeSlot.slot), circleAcceptOffset);
+    }
+
+    /// <summary>
+    /// The circle angle at which the outside slot meets the given circle slot. Circle slots without
+    /// their own entry in circleRotations use rotationCircleCanAccept.
+    /// </summary>
+    /// <param name="outsideSlot"></param>
+    /// <param name="circleSlot"></param>
+    /// <returns></returns>
+    private float GetAcceptedRotation(Slots outsideSlot, Transform circleSlot)
+    {
+        // The array is null when the slot is built in code and the field is left out.
+        if (outsideSlot.circleRotations != null)
+        {
+            for (int i = 0; i < outsideSlot.circleRotations.Length; i++)
+            {
+                if (outsideSlot.circleRotations[i].circleSlot == circleSlot)
                 {
-                    //cak i ako su susedni elementi sama rotacija nece omoguciti mestanje
-                    activeSlot.slot.GetChild(0).transform.SetParent(hitObject.transform);
-                    //slot promenis
-                    activeSlot = slots[FindSlotIndex(hitObject.transform)];
-                    activeSlot.slot.GetChild(0).localPosition = Vector3.zero;
-                    pieceMoved.InvokeEvents();
+                    return outsideSlot.circleRotations[i].rotation;
                 }
             }
-            else if(activeSlot.slot.IsChildOf(slots[indexOfCircleSlot].slot))
-            {
-                // FindSlotIndex returns 0 for an unknown transform, so every target slot must be
-                // listed in slots.
-                if (Mathf.Abs(circleObject.localRotation.eulerAngles.z - slots[FindSlotIndex(hitObject.transform)].rotationCircleCanAccept) < 5f)
-                {
-                    activeSlot.slot.GetChild(0).transform.SetParent(hitObject.transform);
-                    activeSlot = slots[FindSlotIndex(hitObject.transform)];
-                    activeSlot.slot.GetChild(0).localPosition = Vector3.zero;
-                    pieceMoved.InvokeEvents();
-                }
-            }
-            else
-            {
-                //postatvi slot da bude slot sa kojim si na i postavi da je dete tvoje
-                activeSlot.slot.GetChild(0).transform.SetParent(hitObject.transform);
-                activeSlot = slots[FindSlotIndex(hitObject.transform)];
-                activeSlot.slot.GetChild(0).localPosition = Vector3.zero;
-                pieceMoved.InvokeEvents();
-            }
+        }
+        return outsideSlot.rotationCircleCanAccept;
+    }
+
+    /// <summary>
+    /// proverava da li je kruzic blizu datog ugla
+    /// </summary>
+    /// <param name="rotation"></param>
+    /// <param name="offset"></param>
+    /// <returns></returns>
+    private bool IsCircleAt(float rotation, float offset)
+    {
+        // DeltaAngle takes the short way round, so 358° is 2° away from 0°.
+        return Mathf.Abs(Mathf.DeltaAngle(circleObject.localRotation.eulerAngles.z, rotation)) < offset;
+    }
+
+    private bool IsCircleSlot(Transform slot)
+    {
+        for (int i = 0; i < circleSlotIndexes.Count; i++)
+        {
+            if (slots[circleSlotIndexes[i]].slot == slot)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //slotovi postaju deca kruzica da bi se okretali sa njim
+    private void AttachCircleSlots()
+    {
+        for (int i = 0; i < circleSlotIndexes.Count; i++)
+        {
+            slots[circleSlotIndexes[i]].slot.SetParent(circleObject);
+        }
+    }
+
+    //slotovi se vracaju medju ostale slotove, tek tada mogu da prime kocku
+    private void DetachCircleSlots()
+    {
+        for (int i = 0; i < circleSlotIndexes.Count; i++)
+        {
+            slots[circleSlotIndexes[i]].slot.SetParent(slotsParent);
+        }
+    }
+
+    /// <summary>
+    /// vraca kruzic i njegove slotove na pocetni polozaj
+    /// </summary>
+    private void ResetCircle()
+    {
+        if (circleObject == null)
+        {
+            return;
+        }
+        // The slots turn with the circle, so each one lands where it was before the first turn.
+        AttachCircleSlots();
+        circleObject.localRotation = startCircleRotation;
+        // A circle that is still being dragged keeps its slots until it is released.
+        if (!isHoldingCircle)
+        {
+            DetachCircleSlots();
         }
     }
 
     IEnumerator RotateCircle(float degree)
     {
-        //postavi tesno us slot coji oznacis da je u kruzicu
-        slots[indexOfCircleSlot].slot.SetParent(circleObject);
+        //zakaci sve slotove koji su oznaceni da su u kruzicu
+        AttachCircleSlots();
         Quaternion startRot = circleObject.localRotation;
         // degree is added to the current local rotation, so repeated calls add up.
         Quaternion endRot = startRot * Quaternion.Euler(0, 0, degree);
         float elapsed = 0;
-        // Clicks are blocked until the turn ends, so the circle slot is not reparented again
+        // Clicks are blocked until the turn ends, so the circle slots are not reparented again
         // midway.
         canClick = false;
         //rotiraj dok je vreme setovano u rotaciji kruzica
@@ -227,8 +338,8 @@
             yield return null;
         }
 
-        //postavi slot koji treba u kruzicu da bude svoj prvobitni parent
-        slots[indexOfCircleSlot].slot.SetParent(slotsParent);
+        //vrati slotovima iz kruzica njihov prvobitni parent
+        DetachCircleSlots();
         canClick = true;
     }
 
@@ -244,13 +355,13 @@
             for (int i = 0; i < lockRotations.Length; i++)
             {
                 // The first lock angle within circleLockOffset wins; with none in range the circle
-                // stays at its released angle and keeps the circle slot as a child.
-                if (Mathf.Abs(circleObject.localRotation.eulerAngles.z - lockRotations[i]) < circleLockOffset)
+                // stays at its released angle and keeps all circle slots as children.
+                if (IsCircleAt(lockRotations[i], circleLockOffset))
                 {
                     //namisti da da se poravna sa tom rotacijom
                     circleObject.localRotation = Quaternion.Euler(0, 0, lockRotations[i]);
-                    //prekini kontakt sa slotom za kruzic
-                    slots[indexOfCircleSlot].slot.SetParent(slotsParent);
+                    //prekini kontakt sa slotovima za kruzic
+                    DetachCircleSlots();
                     break;
                 }
 
@@ -296,9 +407,10 @@
     /// </summary>
     public void RestartGame()
     {
-        // Restart is immediate: the circle angle and the slot layout are not reset, only the
-        // pieces.
+        // Restart is immediate: the circle goes back to its start angle together with its slots,
+        // then every piece goes back to its start slot.
         restart.InvokeEvents();
+        ResetCircle();
         for (int i = 0; i < pieces.Length; i++)
         {
             pieces[i].piece.parent = pieces[i].startSlot;
@@ -368,5 +480,17 @@
         public bool neighbourIsCircle;
         public float rotationCircleCanAccept;
         public bool isInsideRotateCircle;
+        // Only needed on slots outside the circle that touch more than one circle slot; a circle
+        // slot that is not listed here uses rotationCircleCanAccept.
+        public CircleRotation[] circleRotations;
+    }
+    /// <summary>
+    /// ugao kruzica na kom se dati slot iz kruzica spaja sa spoljnim slotom
+    /// </summary>
+    [System.Serializable]
+    public struct CircleRotation
+    {
+        public Transform circleSlot;
+        public float rotation;
     }
 }
